The "from" and "to" dropdowns on the paid-road screens show only a destination's name. When two destinations carry the same name, their options look identical and a user cannot tell which one they are picking, so a road can end up tied to the wrong place.

Options whose name is shared with another destination offered in either dropdown should also show the destination's Id in brackets, such as "Depot (5)". Differences in letter case or surrounding spaces still count as the same name. Unique or blank names, posted values, preselection and order must stay as they are.

Both GetWarehouseList and GetStoreList turn a destination into an option the same way: Text is x.DestinationName, Value is x.Id.ToString(), and Selected is x.Id == modelId. The Id is what makes the option distinct, but it sits only in Value, where the user never sees it. If two destinations have the same name, the screen offers two options that read exactly alike. Nothing in either method checks for this or marks it.

A concrete case makes it clear. Say there are three destinations: Id 5 named "Depot" for loading, Id 9 named "depot " with a trailing space, flagged for both loading and unloading, and Id 12 named "Harbour" for unloading. Today the warehouse list contains the texts "Depot" and "depot " with values "5" and "9", and the store list contains "depot " and "Harbour" with values "9" and "12". In a browser the trailing space does not show, so the first two differ by one capital letter at most. With the new lines the warehouse list reads "Depot (5)" and "depot (9)", and the store list reads "depot (9)" and "Harbour". The values are the same in both cases.

The Id is the right thing to add because it is the only property used here that is certain to differ between two destinations of the same name. An address or a region would read better to a user, but nothing in these lines tells me that the destination type carries one. The Id is also already public to the page as the option's value, so showing it reveals nothing new.

I want the suffix only where it is needed. Putting the Id behind every name would be shorter to write, but it would clutter each dropdown for the sake of a few clashes and change texts that are fine today. So I first work out which names are shared, and only those options get a longer label. A name that is unique keeps its stored text untouched, including any stray spaces, because I trim the label only when I am extending it.

The next question is the scope of "shared". Checking each dropdown by itself would miss a pair such as Id 3 "North" for loading and Id 4 "North" for unloading: each list would show a plain "North", and a user choosing from one and to the other would see the same word on both sides. Both methods already receive the transportDestinations list before it is filtered, so each can work out the shared names across both flags. That gives "North (3)" in one list and "North (4)" in the other, and it means a destination that appears in both lists carries the same label in both. The signatures stay as they are, so the calls to these methods need no change.

I count only destinations flagged as loading or unloading. A destination with neither flag is never offered, so a "Harbour" of that kind should not make the visible "Harbour" grow a suffix for a reason no user can see. A destination with both flags must not clash with itself either. Since the test is a single condition with an "or" over one list, such a destination is counted once and its name stays plain unless another one shares it.

Names are compared after trimming and without regard to case, using StringComparer.OrdinalIgnoreCase, which needs the System import. The same comparer has to be used for the grouping and for the set that is looked up afterwards. Otherwise "Depot" could be found as the group's key while "depot" fails the lookup and stays unlabelled. An ordinal comparison also keeps the result independent of the server's culture.

Missing names need care, because today a null DestinationName simply becomes a null Text and trimming it would throw. Blank names are therefore left out of the grouping, and the label code tests for them before it trims, so those options come out as they do now. One corner I accept is a destination literally named "Depot (5)" next to two called "Depot", one of them with Id 5. That is unlikely enough not to justify a more elaborate format.

With the label rule added, the two Select bodies would have to repeat it, and they are already identical. I move the mapping into one private method that both lists use, so the two dropdowns cannot drift apart. The filters stay where they are, and neither grouping nor the set affects the sequence of the options, so source order is kept. The summary on GetWarehouseList says that the name is the text, which is no longer the whole truth, so it has to be reworded, and the overview at the top deserves a sentence on the rule.

Tests should pin down the three-destination example above, the "North" pair split across the two lists, and a both-flag destination with a unique name that keeps its plain text. They should also cover an unflagged namesake having no effect, two null names passing through without an exception, and Value, Selected and order being unaffected by a clash. It still has to be checked whether any script or other code reads the option text rather than its value. That is probably not so, as the value is what identifies the destination.

@@ -4,13 +4,15 @@
  * service and then filters that one list twice: loading destinations feed the "from" (warehouse)
  * list and unloading destinations feed the "to" (store) list. Each list then gets a localized
  * placeholder item with value "0" inserted at the front. A destination flagged as both loading and
- * unloading appears in both lists.
+ * unloading appears in both lists. Destinations that share a name are told apart by their Id,
+ * shown in brackets behind the name.
  */
 using CaldeTec.Services.Localization;
 using CaldeTec.Services.TransportDestinations;
 using CaldeTec.Services.TransportDestinations.Abstract;
 using CaldeTec.Web.Factories.Abstract;
 using CaldeTec.Web.Models.TransportDestinationPaidRoads;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -69,20 +71,17 @@
         }
 
         /// <summary>
-        /// Keeps only destinations with IsLoadingDestination and maps each to its name as text and
-        /// its Id as value, in source order. Empty input gives an empty list, which still gets the
-        /// placeholder from the caller.
+        /// Keeps only destinations with IsLoadingDestination and maps each to its label as text and
+        /// its Id as value, in source order. The label is the name, with the Id added when the name
+        /// is shared. Empty input gives an empty list, which still gets the placeholder from the
+        /// caller.
         /// </summary>
         private IList<SelectListItem> GetWarehouseList(int modelId, IList<Core.Domain.TransportDestinations.TransportDestination> transportDestinations)
         {
+            var sharedNames = GetSharedNames(transportDestinations);
             return transportDestinations
                  .Where(x => x.IsLoadingDestination)
-                 .Select(x => new SelectListItem
-                 {
-                     Text = x.DestinationName,
-                     Value = x.Id.ToString(),
-                     Selected = x.Id == modelId
-                 })
+                 .Select(x => ToSelectListItem(x, modelId, sharedNames))
                  .ToList();
         }
 
@@ -91,15 +90,48 @@
         /// </summary>
         private IList<SelectListItem> GetStoreList(int modelId, IList<Core.Domain.TransportDestinations.TransportDestination> transportDestinations)
         {
+            var sharedNames = GetSharedNames(transportDestinations);
             return transportDestinations
                  .Where(x => x.IsUnloadingDestination)
-                 .Select(x => new SelectListItem
-                 {
-                     Text = x.DestinationName,
-                     Value = x.Id.ToString(),
-                     Selected = x.Id == modelId
-                 })
+                 .Select(x => ToSelectListItem(x, modelId, sharedNames))
                  .ToList();
+        }
+
+        /// <summary>
+        /// Builds one option. A shared name gets the Id behind it, for example "Depot (5)"; any
+        /// other name is shown as it is stored.
+        /// </summary>
+        private static SelectListItem ToSelectListItem(Core.Domain.TransportDestinations.TransportDestination destination, int modelId, ISet<string> sharedNames)
+        {
+            var label = destination.DestinationName;
+            if (!string.IsNullOrWhiteSpace(label) && sharedNames.Contains(label.Trim()))
+            {
+                label = label.Trim() + " (" + destination.Id + ")";
+            }
+
+            return new SelectListItem
+            {
+                Text = label,
+                Value = destination.Id.ToString(),
+                Selected = destination.Id == modelId
+            };
+        }
+
+        /// <summary>
+        /// Finds the names used by more than one loading or unloading destination, ignoring case
+        /// and surrounding spaces. Both lists count together, so a destination has the same label
+        /// in each. Blank names are left out.
+        /// </summary>
+        private static ISet<string> GetSharedNames(IList<Core.Domain.TransportDestinations.TransportDestination> transportDestinations)
+        {
+            var sharedNames = transportDestinations
+                 .Where(x => x.IsLoadingDestination || x.IsUnloadingDestination)
+                 .Where(x => !string.IsNullOrWhiteSpace(x.DestinationName))
+                 .GroupBy(x => x.DestinationName.Trim(), StringComparer.OrdinalIgnoreCase)
+                 .Where(g => g.Count() > 1)
+                 .Select(g => g.Key);
+
+            return new HashSet<string>(sharedNames, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
